Subclasses of the change-history base can only compare one old value with one new value and build one entry at a time. An operation that touches a whole set of values leaves each subclass to do its own matching, asks for a comparer per check, and stamps every entry with a slightly different time, so entries from one action do not visibly belong together. Subclasses should be able to hand over the old and new sets and get back entries for everything added, changed or removed, all with the same time. Single-value behaviour must stay as it is.

The base class offers subclasses two building blocks, and both work on a single item. GenerateChangeHistoryEntryDtoFromCurrentChangeContext makes one entry stamped with user, time and reason, and HasValueChanged says whether one pair differs. The subclasses for absence causes, bookings, staff absences and group absences all call HasValueChanged with one oldValue and one newValue.

That is awkward as soon as one user action alters several values. A subclass then has to work out by itself which old value belongs to which new one, notice what has appeared and what has gone, and loop over the two helpers. None of that is specific to bookings or absences. The only specific parts are what identifies a value and which fields the entry type carries.

Two details make a hand-written loop worse than it looks. The entry initialiser sets When from DateTime.Now, so each entry reads the clock anew and entries of one action can end up with different times. And the last step of HasValueChanged calls GetEqualityComparer every time it is reached, which its own comment already calls an allocation per check for a subclass that builds a new comparer each time.

Take old values with keys 1, 2 and 3 and new values with keys 2, 3 and 4, where 2 has different content and 3 is the same. A loop over the present helpers asks for the comparer for key 2 and again for key 3, and then builds three entries with three separate readings of DateTime.Now. If the clock ticks in between, the history holds three times for one action, and nothing in the stamped fields says they were one.

I want one protected method that takes both sets, a function giving the key, and a callback that fills in the type-specific fields. For the same example it asks for the comparer once and reads the clock once. It returns entries for 2, then 4, then 1, all with an identical When. The callback receives the old and new value for 2, default(Dto) and the new value for 4, and the old value and default(Dto) for 1.

The alternative that the class itself suggests is an overload of HasValueChanged that accepts a comparer, plus a public way to pass a time. That would fix the comparer and the clock but leave the matching, which is the error-prone part, in every subclass. Another thought is to cache the comparer in a field, but that would change how often a subclass is asked on the single-value path, and nothing requires that. I leave HasValueChanged's code alone and only adjust its comment, because a set comparison no longer goes through it.

To share a time I need entry creation to accept one. The existing parameterless method keeps its name, constraints and result, and passes DateTime.Now to a private overload that does the actual work. The precondition on the change context therefore stays in one place for both paths. The clock is now read just before that precondition instead of inside the initialiser, a difference that matters to no one: it is still local time at the moment of the call.

Matching uses a dictionary per set, built with ToDictionary, which needs System.Linq. A key that occurs twice in one set makes ToDictionary throw an ArgumentException. I prefer that to silently keeping the first or last value, because a history that drops a change is worse than a failure. Since both dictionaries are built before the first entry, two old values with key 7 fail before the callback has run at all.

Both inputs are copied into lists first. The sequences are needed once for the dictionary and once for the ordered walk, and a lazy query passed in by a subclass should not be evaluated twice, perhaps with different results. Walking the lists rather than the dictionaries also gives a defined order: added and changed values follow the new set, removed ones follow the old set. I state this in the method's documentation so that subclasses can rely on it.

A missing partner is decided by the key lookup, not by testing the value for null. Dto has no constraint to reference types, so default(Dto) could be a legitimate value for a struct, and comparing it with the comparer might wrongly report no change. With the lookup, the comparer is consulted only when both sides exist. Null elements inside a set make no sense here, as they have no key, and the parameter documentation excludes them.

The lazily resolved context deserves care. Its documentation promises that a service which never builds an entry never resolves it. The new method touches it only through entry creation, so two identical sets yield an empty list with no context access and no complaint about a missing context. As soon as one value differs, the missing-context check applies just as it does for a single entry. I extend that remark, so the promise covers comparisons that find nothing.

What stays outside is persistence. The method returns entries and leaves saving to the subclass, because the accessor calls for storing entries probably differ per type. Moving existing subclasses over is a separate decision; they keep compiling because the new member is an addition and the two names they may use now keep their signatures.

A test needs a small subclass with a counting comparer factory and a stubbed context. It should pin down the example above: three entries in the order 2, 4, 1, one shared When, the right pair handed to the callback, and a single request for the comparer. Further cases are identical sets with no context set, giving an empty list, a differing set with no context, giving the InvalidOperationException, and a repeated key, giving the ArgumentException without any callback.

@@ -2,7 +2,8 @@
  * Serves as a generic base for change-history services. It builds entry DTOs stamped with the
  * current user, the local time and the reason, all taken from a lazily resolved change context. It
  * uses an equality comparer that the subclass supplies to decide whether an old and new value
- * really differ, and it forwards reason updates to the data accessor. Both dependencies are
+ * really differ, for a single pair or for two whole sets of values matched by key, and it
+ * forwards reason updates to the data accessor. Both dependencies are
  * wrapped in Lazy, so neither is resolved until a property getter first reads it.
  */
 using IXSALIA.TMWeb.TMWebCoreInterfaces.ChangeHistory;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Resolved only on first access through CurrentContextForChangeHistory, so a service that
-		/// never builds an entry never resolves the context.
+		/// never builds an entry never resolves the context. Comparing values alone does not resolve
+		/// it either, so a comparison of two sets that finds no difference leaves it untouched.
 		/// </summary>
 		readonly Lazy<ICurrentContextForChangeHistory> lazyCurrentContextForChangeHistory;
 		readonly Lazy<ChangeHistoryDataAccessorT> lazyChangeHistoryDataAccessor;
@@ -31,7 +34,8 @@
 
 
 		/// <summary>
-		/// gets the equality comparer
+		/// gets the equality comparer. When two sets of values are compared it is requested once, and
+		/// that instance then serves every pair of the sets.
 		/// </summary>
 		/// <returns>the equality comparer</returns>
 		protected abstract IEqualityComparer<Dto> GetEqualityComparer();
@@ -83,6 +87,14 @@
 		#region helper functions
 		protected TChangeHistoryEntryDto GenerateChangeHistoryEntryDtoFromCurrentChangeContext<TChangeHistoryEntryDto>() where TChangeHistoryEntryDto : ChangeHistoryEntryDto, new()
 		{
+			return GenerateChangeHistoryEntryDtoFromCurrentChangeContext<TChangeHistoryEntryDto>(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Takes the time from the caller, so that several entries of one change can share it.
+		/// </summary>
+		TChangeHistoryEntryDto GenerateChangeHistoryEntryDtoFromCurrentChangeContext<TChangeHistoryEntryDto>(DateTime when) where TChangeHistoryEntryDto : ChangeHistoryEntryDto, new()
+		{
 			// Precondition: a change context must already be set by the caller's surrounding code.
 			// Otherwise every entry creation fails here before anything is persisted.
 			if (CurrentContextForChangeHistory.CurrentChangeContext == null)
@@ -90,16 +102,70 @@
 				throw new InvalidOperationException("the current change context of the change history is not set (forgotten annotation?)");
 			}
 
-			// Only the user Id is filled on Who, and When is local time from DateTime.Now rather
-			// than UTC. Subclasses then fill in their own type-specific fields.
+			// Only the user Id is filled on Who, and When is the local time passed in rather than
+			// UTC. Subclasses then fill in their own type-specific fields.
 			TChangeHistoryEntryDto changeHistoryEntry = new TChangeHistoryEntryDto()
 			{
 				Who = new UserDto() { Id = CurrentContextForChangeHistory.CurrentChangeContext.UserId },
-				When = DateTime.Now,
+				When = when,
 				Why = CurrentContextForChangeHistory.CurrentChangeContext.ReasonOfChange
 			};
 
 			return changeHistoryEntry;
+		}
+
+		/// <summary>
+		/// Compares two sets of values and generates one entry for each value that was added, changed
+		/// or removed. All entries carry the same time. Added and changed values come first, in the
+		/// order of the new values, followed by removed values in the order of the old ones.
+		/// </summary>
+		/// <param name="oldValues">the values before the change, without null elements</param>
+		/// <param name="newValues">the values after the change, without null elements</param>
+		/// <param name="getKey">gives the key that identifies a value, unique within each set</param>
+		/// <param name="fillInValues">
+		/// fills the type-specific fields of an entry from the old and the new value. The old value is
+		/// default(Dto) for an added value, the new value is default(Dto) for a removed one.
+		/// </param>
+		/// <returns>the generated entries, not yet persisted; empty if nothing differs</returns>
+		protected List<TChangeHistoryEntryDto> GenerateChangeHistoryEntryDtosForChangedValues<TChangeHistoryEntryDto, TKey>(IEnumerable<Dto> oldValues, IEnumerable<Dto> newValues, Func<Dto, TKey> getKey, Action<TChangeHistoryEntryDto, Dto, Dto> fillInValues) where TChangeHistoryEntryDto : ChangeHistoryEntryDto, new()
+		{
+			List<Dto> oldValueList = oldValues.ToList();
+			List<Dto> newValueList = newValues.ToList();
+
+			// ToDictionary throws on a key that occurs twice, so an ambiguous set fails here before
+			// any entry is generated.
+			Dictionary<TKey, Dto> oldValuesByKey = oldValueList.ToDictionary(getKey);
+			Dictionary<TKey, Dto> newValuesByKey = newValueList.ToDictionary(getKey);
+
+			IEqualityComparer<Dto> equalityComparer = GetEqualityComparer();
+			DateTime when = DateTime.Now;
+			List<TChangeHistoryEntryDto> changeHistoryEntries = new List<TChangeHistoryEntryDto>();
+
+			Action<Dto, Dto> addEntry = (before, after) =>
+			{
+				TChangeHistoryEntryDto entry = GenerateChangeHistoryEntryDtoFromCurrentChangeContext<TChangeHistoryEntryDto>(when);
+				fillInValues(entry, before, after);
+				changeHistoryEntries.Add(entry);
+			};
+
+			foreach (Dto newValue in newValueList)
+			{
+				// The comparer is only asked if the value exists on both sides.
+				Dto oldValue;
+				if (!oldValuesByKey.TryGetValue(getKey(newValue), out oldValue) || !equalityComparer.Equals(oldValue, newValue))
+				{
+					addEntry(oldValue, newValue);
+				}
+			}
+			foreach (Dto oldValue in oldValueList)
+			{
+				if (!newValuesByKey.ContainsKey(getKey(oldValue)))
+				{
+					addEntry(oldValue, default(Dto));
+				}
+			}
+
+			return changeHistoryEntries;
 		}
 
 		/// <summary>
@@ -116,8 +182,9 @@
 			{
 				return true;
 			}
-			// GetEqualityComparer is called on every comparison, so a subclass that builds a new
-			// comparer each time allocates once per check.
+			// GetEqualityComparer is called on every comparison made here, so a subclass that builds
+			// a new comparer each time allocates once per check. For whole sets of values,
+			// GenerateChangeHistoryEntryDtosForChangedValues requests the comparer only once.
 			return !GetEqualityComparer().Equals(oldValue, newValue);
 		}
 		#endregion
